The news panel lays out one selector box per news item in a single row, however many items there are. Once there are more than thirteen, the row is wider than the panel and its first and last boxes run past both edges, where they overlap other things or are hard to reach. Keep the row inside the panel's width. Mouse players need arrow buttons to move through the rest, opening at the newest items, and the bumpers must always bring the chosen item into view. Up to thirteen items should look as they do now.

The selector row is built in Init. Each box takes 46 units and the whole row is centred with startx = (FixedWidth - (newsDefs.Count*size))/2. Nothing there limits the count, so every news item gets a box and every box is parented. The existing comment works the sum for 5 items and arrives at 195, which is the comfortable case.

The formula goes wrong as soon as the boxes need more than the panel's width of 620. Thirteen items take 598, so startx is 11 and the row ends at 609. Fourteen take 644, so startx becomes -12 and the row ends at 632. With twenty items startx is -150, and the last box starts at 724 and ends at 770. Whether the surrounding dialog clips those boxes or draws them over its own border still has to be checked, but neither is good.

It matters most for the newest news. The list is sorted ascending by timestamp, so the newest item is the rightmost box, and it is the one Init selects. In an overflowing row the highlighted box is therefore the one furthest outside the panel on the right, and the oldest items are lost on the left.

I considered shrinking the boxes so that they always fit. That only moves the limit, makes the boxes harder to hit, and depends on how the box graphic scales. Wrapping onto a second line does not work either: the comment on the row says it sits in a 45 gap between the image and the text box, and a second line of 46 would cover the text. Dropping old items would hide content that is reachable today whenever the row fits.

So I show a window onto the row. Two integers describe it: firstOption, the index of the first box shown, and visibleOptions, how many are shown from there. A new LayoutOptions method computes the count, clamps the start, detaches every box and parents only those inside the window. The centring formula and the vertical position move there, with the shown count in place of the total.

The threshold needs care. If the full row fits in 620 it must look exactly as before, so up to thirteen boxes are all shown with the same startx. Only beyond that do I reserve room for arrows: 30 wide plus 4 of spacing on each side leaves 552, which is exactly twelve boxes. The drop from thirteen to twelve is deliberate, since the arrows are needed only once something is hidden.

Taking twenty items again, the new code shows twelve, starting at index 8 because Init asks for the far end and the clamp brings that back to 20 - 12. startx is 34, box 8 sits at 34 and box 19 at 540, ending at 586. The arrows occupy 0 to 30 and 590 to 620, so the whole row stays inside the panel and the selected newest item is in view on opening.

Mouse players need a way to move the window without changing the selection, hence the two arrows. I build them from NewsButton, which already carries a click callback and takes the blue button graphic. A press moves the window by a full window's worth and clamps. From index 8, pressing left asks for -4 and lands on 0, showing items 0 to 11; pressing right asks for 12 and lands back on 8. Scrolling does not load any news; the selected item stays displayed until a box is clicked.

I keep both arrows present at the ends of the row instead of hiding whichever one has nowhere to go. Hiding one would mean detaching a button while its own click is being handled, and I do not want to rely on the display code coping with that. Pressing an arrow at its end simply leaves the window where it is. Init is the point where the news list is fetched, so it alone adds or removes the arrows.

The bumpers reach boxes through NewsItemClicked, which is the natural place to keep the selection visible. If the index lies outside the window, the window moves just far enough. With twenty items and the window at 8, stepping left from 8 to 7 moves it to 7 and shows 7 to 18; stepping right from 18 to 19 moves it to 8 again. A mouse click always lands on a box already in the window, so it never causes boxes to be detached during their own mouse event.

The order inside NewsItemClicked matters. ShowNews runs Layout, and Layout places the console bumper icons beside the row. Scrolling has to come first, otherwise the icons would be placed against boxes that have just been moved or removed. That is why the window check stands before the ShowNews call.

Layout itself has to change as well, because it measures the icons against newsOptions[0] and the last entry of the list. With a window those boxes may be detached and hold stale positions. It now uses the first and last boxes shown. With no news, visibleOptions is 0 and Init adds a placeholder to newsOptions, so I treat the count as at least 1 and both ends resolve to that placeholder, as before.

Calling Init a second time deserves attention, because boxes are kept and reused. ShowNews, and so Layout, runs before new boxes are created, at which point newsDefs may already be longer than newsOptions. Since Layout reads the stored window and not the news count, it still indexes boxes that exist. Afterwards LayoutOptions recomputes everything, and boxes beyond the current count remain detached. NewsDialog and ConsoleMainMenuDialog both call Init and then Layout, and neither needs to do anything different.

A test should pin the boundary first: thirteen items give all boxes parented from 11 and no arrows, while fourteen give twelve boxes from 34 with arrows at 0 and 590. Then, with twenty items, it should check that the row opens at index 8, that the left arrow lands on 0 without changing the shown news, and that bumping left past the window's start brings each chosen box into view. A second Init with fewer items should remove the arrows again.

@@ -52,6 +52,22 @@
         private List<NewsButton> buttons = new List<NewsButton>();
 
         private int selectedNews = 0;
+
+        /// <summary>
+        /// Index of the first selector box shown in the row, and the number of boxes shown from
+        /// there. Only these boxes are parented.
+        /// </summary>
+        private int firstOption = 0;
+        private int visibleOptions = 0;
+
+        private const int option_size = 46;
+        private const int arrow_width = 30;
+        private const int arrow_spacing = 4;
+
+        // Scroll the selector row by mouse. They stay null on console, where the bumpers are used.
+        private NewsButton prevOptions;
+        private NewsButton nextOptions;
+
         private UserData userData;
 
         private List<NewsDef> newsDefs;
@@ -105,6 +121,11 @@
                 addChild(leftBump);
                 addChild(rightBump);
             }
+            else
+            {
+                prevOptions = CreateArrow("<", -1);
+                nextOptions = CreateArrow(">", 1);
+            }
         }
 
         public void Init(UserData userData)
@@ -122,40 +143,37 @@
                 userData.SetLastNewsSeen(newsDefs[newsDefs.Count - 1].ID, null);
             }
 
-            // The selector row sits 3 below the image frame, inside the 45 gap that Layout leaves
-            // between the image and the text box.
-            int ypos = (int)(imageBG.Y + imageBG.Height + 3);
-            int size = 46;
-            // Centres the row of 46-wide boxes within 620; with 5 items startx is (620 - 230) / 2
-            // = 195.
-            int startx = (FixedWidth - (newsDefs.Count*size))/2;
-
-            // Removes every old box first, so boxes beyond the current news count stay detached
-            // while remaining in the list.
-            for (int i = 0; i < newsOptions.Count; i++)
-            {
-                removeChild(newsOptions[i]);
-            }
-
             for(int i = 0; i < newsDefs.Count; i++)
             {
-                Drawable box = null;
-                if(newsOptions.Count > i)
-                    box = newsOptions[i];
-                else
+                if(newsOptions.Count <= i)
                 {
-                    box = new Drawable("UIPhone_Missions_EquipmentBox");
+                    Drawable box = new Drawable("UIPhone_Missions_EquipmentBox");
                     newsOptions.Add(box);
 
                     // The mouse handler is attached only when a box is created, so reused boxes
                     // are not subscribed twice.
                     box.Events.MouseDown += NewsItemClicked;
                 }
-
-                box.X = startx + i * size;
-                box.Y = ypos;
-                
-                this.addChild(box);
+            }
+
+            // LayoutOptions clamps this, so the row opens at its newest end.
+            firstOption = newsDefs.Count;
+            LayoutOptions();
+
+            // The arrows are shown only when some boxes do not fit, at both edges of the panel.
+            if(!GameSettings.IsConsole)
+            {
+                removeChild(prevOptions);
+                removeChild(nextOptions);
+                if(visibleOptions < newsDefs.Count)
+                {
+                    prevOptions.X = 0;
+                    nextOptions.X = FixedWidth - arrow_width;
+                    prevOptions.Y = newsOptions[firstOption].Y + (option_size - button_height) / 2;
+                    nextOptions.Y = prevOptions.Y;
+                    addChild(prevOptions);
+                    addChild(nextOptions);
+                }
             }
 
             // With no news a placeholder drawable is added and selected; its index 0 is not below
@@ -184,6 +202,13 @@
             int index = newsOptions.IndexOf(e);
             if(index >= 0 && index < newsDefs.Count)
             {
+                // Scrolls the box into view before ShowNews, whose Layout places the bumper icons
+                // beside the row.
+                if(index < firstOption || index >= firstOption + visibleOptions)
+                {
+                    firstOption = index < firstOption ? index : index - visibleOptions + 1;
+                    LayoutOptions();
+                }
                 ShowNews(newsDefs[index]);
             }
 
@@ -296,16 +321,67 @@
                 x += (int)b.Width + button_spacing;
             }
 
-            // The bumper icons flank the first and last selector boxes, vertically centred on the
-            // row.
+            // The bumper icons flank the first and last selector boxes shown, vertically centred
+            // on the row. With no news both are the placeholder box.
             if(GameSettings.IsConsole && newsOptions.Count > 0)
             {
-                leftBump.X = newsOptions[0].X - leftBump.Width - 8;
-                leftBump.Y = newsOptions[0].Y + (newsOptions[0].Height - leftBump.Height) / 2;
-
-                rightBump.X = newsOptions[newsOptions.Count - 1].X + newsOptions[newsOptions.Count - 1].Width + 8;
+                Drawable first = newsOptions[firstOption];
+                Drawable last = newsOptions[firstOption + Math.Max(visibleOptions, 1) - 1];
+                leftBump.X = first.X - leftBump.Width - 8;
+                leftBump.Y = first.Y + (first.Height - leftBump.Height) / 2;
+
+                rightBump.X = last.X + last.Width + 8;
                 rightBump.Y = leftBump.Y;
             }
+        }
+
+        /// <summary>
+        /// Parents and positions the selector boxes from firstOption on. All boxes are shown when
+        /// they fit within the panel, otherwise as many as fit between the two arrows.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            visibleOptions = newsDefs.Count;
+            if(visibleOptions * option_size > FixedWidth)
+                visibleOptions = (FixedWidth - (arrow_width + arrow_spacing) * 2) / option_size;
+            firstOption = Math.Max(0, Math.Min(firstOption, newsDefs.Count - visibleOptions));
+
+            // The selector row sits 3 below the image frame, inside the 45 gap that Layout leaves
+            // between the image and the text box.
+            int ypos = (int)(imageBG.Y + imageBG.Height + 3);
+            // Centres the shown boxes within 620; with 5 boxes startx is (620 - 230) / 2 = 195.
+            int startx = (FixedWidth - visibleOptions * option_size) / 2;
+
+            // Removes every box first, so boxes that are not shown stay detached while remaining
+            // in the list.
+            foreach(Drawable option in newsOptions)
+                removeChild(option);
+
+            for(int i = 0; i < visibleOptions; i++)
+            {
+                Drawable box = newsOptions[firstOption + i];
+                box.X = startx + i * option_size;
+                box.Y = ypos;
+                this.addChild(box);
+            }
+        }
+
+        private NewsButton CreateArrow(string text, int direction)
+        {
+            NewsButton arrow = new NewsButton("Button_SimpleBlue", string.Empty);
+            arrow.MatchTextSize = false;
+            arrow.UseDropShadow = true;
+            arrow.DropShadowTint = UIConstants.ButtonColors.BlueShadow;
+            arrow.SetDimensions(arrow_width, button_height);
+            arrow.SetButtonText(text, "Tiamat14", "left", 1);
+            // Moves the row by as many boxes as it shows; the selected news does not change.
+            arrow.ClickCallback = (NewsDef.ButtonDetails details) =>
+            {
+                firstOption += direction * visibleOptions;
+                LayoutOptions();
+            };
+            arrow.OnClick = arrow.OnClicked;
+            return arrow;
         }
 
         private void NewsButtonClicked(NewsDef.ButtonDetails details)
